Moving a folder to a path where a different folder already sits always ends in a 409 conflict, and the caller can only guess another name and try again. Let a caller ask, per move, to keep both folders: the moved one then takes the requested name with the next free number added, and the response URL shows where it landed. A folder already at the requested path, or already under the numbered name that would be picked, keeps its name. If no numbered name within a sensible limit is free, the conflict answer remains. Moves that do not ask for this must behave exactly as today.

Today Validate asks CheckNoConflict whether the target is usable and throws a RALLEREXException with HttpStatusCode.Conflict when it is not. The message says that the target path already exists and that merging is not supported by now. So a name clash is a dead end: the action knows exactly which name is taken and under which parent, yet the caller learns only that the target path already exists. InitActionParameters accepts a source path and a target path and nothing that could express another wish.

Take a concrete case. The source is a/x with id 5, the target is b/x, b has id 3 and already holds another folder x with id 7. CheckNoConflict starts at parent -1, finds b, sets parent_id to 3, then finds x under it. It compares 7 with 5, returns false, and Validate answers 409. To get the folder into b at all, a client has to invent a name such as x_2 and repeat the call, possibly several times.

Merging the two folders would be the other way out, and the exception text hints at it. That is a much larger matter, because the contents of both folders would have to be combined and clashes inside them settled as well. Keeping both under distinct names needs no such decisions. It only requires a free name under the target's parent, which the lookups already used here can establish.

The choice has to be opt-in. A client that relies on the 409 to ask its user what to do would be badly surprised if the folder silently landed under another name. I therefore add a keepBoth parameter to InitActionParameters with a default of false. The existing caller in FolderBLL passes only folderPath and targetPath, so it still compiles and still gets the conflict. Passing the choice through from the service's public surface is a separate step.

An optional parameter suits this better than a settable property. InitActionParameters is already the place where a call's inputs are set, and it must run before processing because it creates Result. Assigning this.keepBoth there on every call also means that an instance initialised a second time without the argument falls back to the strict behaviour and does not inherit the earlier choice.

The name should be picked in Validate, right where the clash is detected. By then targetFolderList holds the split target, and processing takes its final segment from that same list. If I replace only that last element, target_folder_name in DoProcess picks up the chosen name with no new branch, and the response path follows the same list. A short comment there is worthwhile, since the segment may no longer be literally what the caller typed.

CheckNoConflict currently does two things in one body: it walks down to the target's parent, and it tests whether the last name is taken by someone other than the source. The numbering needs both pieces separately, because the parent is found once and the name test is repeated for each candidate. I split them into FindTargetParent and IsNameFree and let CheckNoConflict combine them. Its answers stay the same: a missing parent gives true, an absent target gives true, and an existing target gives true only when its id is the source's.

PickFreeTargetName then tries the requested name followed by an underscore and a number, starting at 2. In the example, x_2 is looked up under parent 3. If nothing is there, the list changes from b, x to b, x_2, Validate goes on to return true, and the folder is processed as b/x_2. If x_2 is occupied by yet another folder, x_3 is next. With keepBoth false, PickFreeTargetName is never called, so the exception is thrown as before and no extra lookups happen.

The order of the condition matters for the case where nothing clashes. CheckNoConflict runs first, and a source that already sits at the requested path passes it, so asking to keep both does not turn x into x_2 when x is the very folder being moved. The same goes for a target whose parent chain is incomplete: no folder can be in the way, and the requested name is kept.

There is a subtler case, where the source itself holds a numbered name. Suppose b/x_2 has id 5 and is to go to b/x, while b/x belongs to id 7. The requested name is taken, and the first candidate is x_2, which resolves to id 5. Because IsNameFree accepts the source's own id, x_2 is picked and the folder keeps the name it has. Refusing it would rename the folder to x_3 for no benefit, and repeating the same request would keep shuffling it between numbers.

The search needs an end. Each candidate costs one lookup through SpecialFolderDal, so an open loop could turn one request into a very long series of queries. I stop at 99, which allows 98 numbered names besides the plain one. When all of them are occupied, PickFreeTargetName returns false without touching the list, and the caller gets the same 409, whose text is still accurate: the target exists and merging is not on offer.

Two limits remain. SplitAndValidateFolder sees the requested path before the suffix is attached, so if it enforces a maximum length, a name close to that maximum could grow past it; this still has to be checked. An underscore and digits are probably acceptable characters in a folder name, which is why I prefer them to brackets or spaces. Also, another request could take the chosen name between the lookup and the write, but the present check has that same gap, and numbering does not widen it in kind.

The tests should pin the default first: with two arguments and a different folder at the target, the result is still a 409 and targetFolderList is not renumbered. With keepBoth true, b/x occupied gives b/x_2, and b/x with b/x_2 both occupied gives b/x_3, in each case with the response URL naming the final path. With every candidate up to 99 taken by other folders, the conflict must come back.

Further cases should cover the source's own position: a/x moved to a/x with keepBoth true keeps its name, and so does b/x_2 moved to b/x when b/x is someone else's. A target whose parent does not exist yet should come through with the plain name. I would also try a target lying inside the source folder, where a numbered name does not make the move sensible; processing probably refuses that already, and a test should confirm it.

@@ -1,7 +1,9 @@
 /*
  * Moves or renames a folder, given as a source path, to a target path, creating any missing
  * folders on the way. InitActionParameters sets the paths and a default 200 response. Validate
- * splits and checks the target path and rejects a target that already exists as another folder.
+ * splits and checks the target path and rejects a target that already exists as another folder,
+ * unless the caller asked to keep both folders: then the last segment of the target gets the next
+ * free number, for example b/x becomes b/x_2.
  * DoProcess then creates the target's parent chain and either renames in place or moves, setting
  * the response URL and status. Lookups go through the data-access object flagged with
  * UseSpecialUser, while writes go through FolderDal. folderId, parentFolderId, folderName,
@@ -33,7 +35,17 @@
     public class MoveFolderAction : BaseFolderAction<FolderProcessResponse>
     {
         private List<string> targetFolderList;
+        /// <summary>
+        /// Highest number tried when a free name is searched for a target that already exists.
+        /// Every number costs one lookup, so the search has to end somewhere.
+        /// </summary>
+        private const int MaxNameSuffix = 99;
+
         private string targetPath = String.Empty;
+        /// <summary>
+        /// True when a taken target name should be numbered instead of rejected.
+        /// </summary>
+        private bool keepBoth = false;
         /// <summary>
         /// Used for every lookup by name and parent, and also handed to the base class by the
         /// constructor.
@@ -53,11 +65,18 @@
         /// Must be called before processing, because it also creates the Result that Validate and
         /// DoProcess write into.
         /// </summary>
-        public void InitActionParameters(string folderPath, string targetPath)
+        /// <param name="folderPath">Path of the folder to move or rename.</param>
+        /// <param name="targetPath">Path the folder should have afterwards.</param>
+        /// <param name="keepBoth">
+        /// False rejects a target that exists as another folder with 409. True leaves that folder
+        /// alone and gives the moved folder the requested name plus the next free number.
+        /// </param>
+        public void InitActionParameters(string folderPath, string targetPath, bool keepBoth = false)
         {
             this.action = "move";
             this.folderPath = folderPath;
             this.targetPath = targetPath;
+            this.keepBoth = keepBoth;
             Result = new FolderProcessResponse(){StatusCode = HttpStatusCode.OK};
         }
 
@@ -81,9 +100,11 @@
             if (!SplitAndValidateFolder(targetPath, targetFolderList, "target_path"))
                 return false;
 
-            // A target that exists as a different folder gives 409. If the folder found at the
-            // target path is the source folder itself, the check passes.
-            if (!CheckNoConflict(targetFolderList, folderId))
+            // If the folder found at the target path is the source folder itself, the check
+            // passes. A target that exists as a different folder gives 409, unless the caller
+            // asked to keep both and a free numbered name is found for the moved folder.
+            if (!CheckNoConflict(targetFolderList, folderId)
+                && !(keepBoth && PickFreeTargetName(targetFolderList, folderId)))
             {
                 throw new RALLEREXException("Target path already exists, merge not supported by now.",
                     HttpStatusCode.Conflict);
@@ -97,6 +118,8 @@
             // Missing intermediate folders are created here, so the parent chain exists before any
             // rename or move.
             int target_parent_id = this.GetAndCreateParentFolder(targetFolderList);
+            // The last segment may be a numbered name picked by Validate. The response URL is
+            // built from the same list, so it always shows the final name.
             string target_folder_name = targetFolderList[targetFolderList.Count - 1];
 
             // At here, no conflict to 'CheckNoConflict' function.
@@ -148,26 +171,70 @@
         /// </summary>
         private bool CheckNoConflict(List<string> dest_folders_list, int source_folder_id)
         {
-            int parent_id = -1;
+            int parent_id;
+            if (!FindTargetParent(dest_folders_list, out parent_id))
+            {
+                return true;
+            }
+
+            return IsNameFree(dest_folders_list[dest_folders_list.Count - 1], parent_id, source_folder_id);
+        }
+
+        /// <summary>
+        /// Replaces the last segment of the destination path with the first free numbered name:
+        /// x_2, x_3 and so on up to MaxNameSuffix. Returns false and leaves the path alone when
+        /// all of them are taken.
+        /// </summary>
+        private bool PickFreeTargetName(List<string> dest_folders_list, int source_folder_id)
+        {
+            int parent_id;
+            if (!FindTargetParent(dest_folders_list, out parent_id))
+            {
+                return true;
+            }
+
+            int last = dest_folders_list.Count - 1;
+            for (int suffix = 2; suffix <= MaxNameSuffix; ++suffix)
+            {
+                string candidate = dest_folders_list[last] + "_" + suffix;
+                if (IsNameFree(candidate, parent_id, source_folder_id))
+                {
+                    dest_folders_list[last] = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the parent of the last segment. Returns false when a folder on the way does
+        /// not exist yet.
+        /// </summary>
+        private bool FindTargetParent(List<string> dest_folders_list, out int parent_id)
+        {
+            parent_id = -1;
             for (int i = 0; i < dest_folders_list.Count - 1; ++i)
             {
                 var dest_folder_ent = SpecialFolderDal.GetSingle(dest_folders_list[i], parent_id, "");
                 if (null == dest_folder_ent)
                 {
-                    return true;
+                    return false;
                 }
 
                 parent_id = dest_folder_ent.FolderId;
             }
 
-            var target_folder_name = dest_folders_list[dest_folders_list.Count-1];
-            var folder_ent = SpecialFolderDal.GetSingle(target_folder_name, parent_id, "");
-            if (null == folder_ent)
-            {
-                return true;
-            }
-
-            return ((int)(folder_ent.FolderId) == source_folder_id);
+            return true;
+        }
+
+        /// <summary>
+        /// A name is free when no folder has it under the parent, or only the source folder does.
+        /// </summary>
+        private bool IsNameFree(string name, int parent_id, int source_folder_id)
+        {
+            var folder_ent = SpecialFolderDal.GetSingle(name, parent_id, "");
+            return null == folder_ent || (int)(folder_ent.FolderId) == source_folder_id;
         }
 
         /// <summary>
